The bank account split list cannot be asked for a span of statistics months. Someone who needs a quarter or a year has to query month by month, or fetch everything and sift it afterwards. Let callers of both list methods give a first and a last month, each optional and both inclusive, and have the database do the narrowing. Months should be accepted in the same textual forms as when a record is saved, and unreadable text should fail instead of being ignored. Records without a month fall outside any range. Calls that give no range must behave as they do today.

Both overloads of GetBANKACCOUNTSPLITList take a transaction and a SearchModel, and the longer one also takes TotalCount by reference. Neither has anywhere to state a first and a last month. The record model has a STATISTICS_MONTH property, since the save code reads it, but that is one value, so a search on it can probably only mean one month. For figures that are kept per month, a span is the natural question, and today the caller has to assemble the answer.

The narrowing belongs in the WHERE text. The comment just after the id conditions says that only this part runs in the database and that every matching row is loaded before keyword filtering and paging. Cutting the months in memory would work, but it would load rows only to throw them away. The id conditions already show how to extend strWhere: start with " WHERE " when it is empty, otherwise continue with " AND ". I follow the same pattern for each end of the range.

The comparison is safe on text because the save path writes the month as yyyyMM. With a four-digit year, a two-digit month and no separators, string order is calendar order, so >= and <= on the stored text give an inclusive range, including across a year end. This only holds if the bounds are in exactly the same form as the stored value. I therefore move the DateTime.Parse and ToString("yyyyMM") expression out of SynchroBANKACCOUNTSPLIT into a small private method, GetMonthText, and use it in both places. The saved value does not change, and the two sides cannot drift apart.

I considered putting the two bounds on BANKACCOUNTSPLITModel, next to SERVERPART_IDS and MERCHANTS_IDS. That model also feeds the generated INSERT and UPDATE, so each search-only property has to be listed in notWriteVar as well, and the type is defined elsewhere. Two trailing optional string parameters, StartMonth and EndMonth, keep the whole matter in this class. Existing calls compile as they stand; the tests, for instance, call the list with just a transaction and a search model. An assembly that was built separately against the old signatures would need a rebuild.

Take a search whose only condition is a MERCHANTS_IDS value of "2", with a wanted span of January to March 2024. At present strWhere ends up as " WHERE MERCHANTS_ID IN (2)", and every month for that merchant comes back. With "2024-01" and "2024-03" as the bounds it becomes " WHERE MERCHANTS_ID IN (2) AND STATISTICS_MONTH >= '202401' AND STATISTICS_MONTH <= '202403'". With no SearchParameter at all and only an end of "2024/3/15", the result is " WHERE STATISTICS_MONTH <= '202403'", because the day is dropped. That second case is why the new conditions sit after the SearchParameter block and not inside it.

Blank bounds, whether null, empty or spaces, add nothing, so a call without a range produces the same strWhere as before. Text that DateTime.Parse cannot read throws before the query runs. I prefer that to skipping the bound, which would quietly return far more rows than were asked for. A start later than the end is not corrected; no month satisfies both conditions, so the list is empty. The saving code passes "NULL" for a blank month, and a null month satisfies neither comparison, so such records drop out as soon as either bound is given.

The shorter overload has to forward both values, otherwise it would accept a range and ignore it. The comment at the top of the file describes the WHERE clause as coming from the search model alone, so it needs to mention the range too.

Tests should save splits in, say, December, January and April and pin down that a December to January range returns exactly the first two, with both edges included. Further cases should cover only a start, only an end, a record without a month, a range without a SearchParameter, and an unreadable bound that throws. One more should compare a call without bounds with the same call given two empty strings. Both overloads deserve at least one range case.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and soft-deletes rows of PLATFORM_DASHBOARD.T_BANKACCOUNTSPLIT through a
  * CATERINGGROSSMARGIN object built on the caller's Transaction. The list query builds a WHERE
- * clause from the search model and runs it in SQL, then applies keyword filtering, sorting and
+ * clause from the search model and an optional range of statistics months and runs it in SQL,
+ * then applies keyword filtering, sorting and
  * paging in memory on the returned DataTable. Each remaining row becomes a model through
  * BindDataRowToModel, which the detail lookup also uses. Saving updates an existing row when the
  * model carries an id, and otherwise draws a new id from the sequence and inserts. Deleting sets
@@ -29,13 +30,16 @@
         /// </summary>
         /// <param name="transaction">业务处理握手</param>
         /// <param name="searchModel">检索条件</param>
+        /// <param name="StartMonth">统计开始月份（含），为空则不限制</param>
+        /// <param name="EndMonth">统计结束月份（含），为空则不限制</param>
         /// <returns>银行到账分割列表</returns>
-        public static List<BANKACCOUNTSPLITModel> GetBANKACCOUNTSPLITList(Transaction transaction, SearchModel<BANKACCOUNTSPLITModel> searchModel)
+        public static List<BANKACCOUNTSPLITModel> GetBANKACCOUNTSPLITList(Transaction transaction, SearchModel<BANKACCOUNTSPLITModel> searchModel,
+            string StartMonth = "", string EndMonth = "")
         {
             // The total row count is filled by the ref overload and then dropped; callers that
             // need it for paging must call that overload directly.
             int TotalCount = 0;
-            return GetBANKACCOUNTSPLITList(transaction, ref TotalCount, searchModel);
+            return GetBANKACCOUNTSPLITList(transaction, ref TotalCount, searchModel, StartMonth, EndMonth);
         }
         #endregion
 
@@ -46,8 +50,11 @@
         /// <param name="transaction">业务处理握手</param>
         /// <param name="TotalCount">总数据条数</param>
         /// <param name="searchModel">检索条件</param>
+        /// <param name="StartMonth">统计开始月份（含），为空则不限制</param>
+        /// <param name="EndMonth">统计结束月份（含），为空则不限制</param>
         /// <returns>银行到账分割列表</returns>
-        public static List<BANKACCOUNTSPLITModel> GetBANKACCOUNTSPLITList(Transaction transaction, ref int TotalCount, SearchModel<BANKACCOUNTSPLITModel> searchModel)
+        public static List<BANKACCOUNTSPLITModel> GetBANKACCOUNTSPLITList(Transaction transaction, ref int TotalCount, SearchModel<BANKACCOUNTSPLITModel> searchModel,
+            string StartMonth = "", string EndMonth = "")
         {
             List<BANKACCOUNTSPLITModel> BANKACCOUNTSPLITlist = new List<BANKACCOUNTSPLITModel>();
             // An empty string means "no condition" for both the SQL WHERE text and the in-memory
@@ -75,6 +82,17 @@
                 {
                     strWhere += (strWhere == "" ? " WHERE " : " AND ") + "MERCHANTS_ID IN (" + GetSafeIdList(searchModel.SearchParameter.MERCHANTS_IDS.TryParseToString()) + ")";
                 }
+            }
+            // The month range applies even without a SearchParameter. Months are stored as yyyyMM
+            // text, so comparing the text compares the months; rows with a null month match
+            // neither condition. Example: "2024-01" gives "STATISTICS_MONTH >= '202401'".
+            if (!string.IsNullOrWhiteSpace(StartMonth))
+            {
+                strWhere += (strWhere == "" ? " WHERE " : " AND ") + "STATISTICS_MONTH >= '" + GetMonthText(StartMonth) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(EndMonth))
+            {
+                strWhere += (strWhere == "" ? " WHERE " : " AND ") + "STATISTICS_MONTH <= '" + GetMonthText(EndMonth) + "'";
             }
 
             // Only the WHERE part runs in the database; every matching row is loaded before
@@ -139,6 +157,20 @@
             // When no entry parses, "NULL" is returned, so the clause becomes "IN (NULL)". That is
             // valid SQL and matches no row, where an empty "IN ()" would fail.
             return idList.Count > 0 ? string.Join(",", idList) : "NULL";
+        }
+        #endregion
+
+        #region 转换统计月份格式
+        /// <summary>
+        /// 将月份文本转换为统计月份的存储格式yyyyMM
+        /// </summary>
+        /// <param name="month">月份文本，如2024-01</param>
+        /// <returns>yyyyMM格式的月份</returns>
+        private static string GetMonthText(string month)
+        {
+            // Shared by saving and the list's month range, so both use the same form.
+            // DateTime.Parse throws on text it cannot read.
+            return DateTime.Parse(month).ToString("yyyyMM");
         }
         #endregion
 
@@ -357,7 +389,7 @@
             {
               // The month is passed through modifyVar in yyyyMM form. DateTime.Parse throws on
               // text it cannot read, which ends the method before any SQL runs.
-              modifyVar.Add("STATISTICS_MONTH", DateTime.Parse(bankaccountsplitModel.STATISTICS_MONTH).ToString("yyyyMM"));
+              modifyVar.Add("STATISTICS_MONTH", GetMonthText(bankaccountsplitModel.STATISTICS_MONTH));
             }
             else
             {
